A conversation that follows closely on another does not work properly. If it is started in response to the end-chat event, it never appears. If it needs taps and starts within two seconds of the previous popup closing, player input is released while it is still running. Follow-up conversations should start from that event and keep input restricted until they end themselves.

Both faults come from how a conversation winds down. DisablePopUP hides the popup, fires EventManager.TriggerEvent(EndChatTriggerName), and only then sets isShowMessages and isChatStarted to false. A listener that reacts by starting the next conversation therefore runs while isChatStarted is still true. StartConversation probably uses that flag to ignore calls during a running chat, so the request is dropped without a sign. EthanChatGamePlayTrigger sets the keys, placement, end event and touch requirement and then calls StartConversation, so a dropped call loses everything it has just prepared.

The second fault sits in ActivatePlayerInput. It waits and then sets isPlayerInputRestricted to false without looking at what has happened meanwhile. DisablePopUP always starts it with 2 seconds. Say the first popup closes at 15 s and a second conversation needing taps starts at 16 s. Its start presumably sets the restriction to true, yet at 17 s the leftover release from the first one clears it, and the player can move during the rest of the second. With the new check, the routine finds isChatStarted and IsPlayerTouchRequried both true at 17 s and leaves the flag alone. The second conversation's own close starts another release, so input still comes back two seconds after that.

For the event, I clear both flags before firing it. Clearing them afterwards cannot stay once a listener is able to start a conversation, because those assignments would wipe the state of the one that has just begun. The popup is still deactivated first, so listeners still see it closed. Delaying the event until the release has run would also separate the two conversations, but it would make every existing listener wait two seconds longer, which nobody needs. Reordering alone is not enough either: a conversation started from the event would then run straight into the early release, so the two changes belong together.

I check the running state when the wait ends instead of keeping a handle to the pending release and cancelling it. The two fields already say what matters, and there is no extra state to keep in step. The touch condition is deliberate: if the follow-up does not need taps, the earlier release still goes through on time, as it does now. Skipping it for any running chat would hold the player restricted through a conversation that never asked for it. The check does rely on a follow-up not starting and closing again inside the same two seconds; the closing delay probably rules that out, but it is worth confirming.

A test should start a second conversation from a listener on the first one's end event and assert that the popup is active again and its first line appears. Another should start a conversation needing taps one second after the first closes, advance past the two-second mark, and assert that isPlayerInputRestricted is still true, then false two seconds after the second closes. A third, with a follow-up that needs no taps, should pin the release at its present time.

@@ -327,6 +327,12 @@
     IEnumerator ActivatePlayerInput(float waitTime)
     {
         yield return new WaitForSeconds(waitTime);
+        // A conversation that needs taps may have begun during the wait. It holds the restriction
+        // now, and its own close starts the release that ends it, so this one must not.
+        if (isChatStarted && IsPlayerTouchRequried)
+        {
+            yield break;
+        }
         GameManager.ManagerRef.isPlayerInputRestricted = false;
     }
 
@@ -346,11 +352,14 @@
     {
         yield return new WaitForSeconds(waitTime);
         GameplayConversationPopUpObj.SetActive(false);
+        // Cleared before the event, so a listener can start the next conversation at once.
+        // Clearing them afterwards would wipe the state of a conversation it had just begun.
+        isShowMessages = false;
+        isChatStarted = false;
         // Fires after the popup is deactivated, so listeners see it closed.
         EventManager.TriggerEvent(EndChatTriggerName);
-        isShowMessages = false;
-        isChatStarted = false;
-        // Runs whether or not input was restricted, and only sets the flag to false.
+        // Runs whether or not input was restricted. It only ever sets the flag to false, and
+        // leaves it alone if a conversation that needs taps is running when the wait ends.
         StartCoroutine(ActivatePlayerInput(2));
     }
 }
